Text measuring in the manager only says how many rows a string takes, not where the rows break. A view that wants to page, scroll or stack long tips therefore has to repeat the width rules itself. Make the wrapped rows available to views, always agreeing with the row count, with a colour that spans several rows still applied on each of them. Ordinary bracketed text of six characters, such as [Level1], is also mistaken for a colour tag and measured as zero width; it must count as text, so such strings may now report more rows.

F_GetStrRowNum walks a string, tracks how many half-width units the current row has used, and returns how many rows it went through. At each point where a row ends it knows exactly which characters belong to that row, and then it throws the knowledge away by only raising iRowNum. A view can size a box from the result, but it cannot place text row by row without walking the string again under the same rules.

Those rules are easy to get slightly wrong in a second copy. A character up to 255 takes one unit and anything else takes two, a row holds fontNumInLine * 2 units, the two-character form of backslash-n becomes a real newline first, and colour tags take no width. If a view reimplemented this and differed in one detail, its box height and its text would disagree. The splitting should therefore live where the counting lives.

I make the splitter the one walk and let the count be the size of its result. The alternative is to leave the counter alone and write a second loop beside it, which leaves the counting untouched but means two loops that must be kept in step by hand. With a single loop, agreement between the count and the rows is a property of the code and not of anyone's discipline. F_GetStrRowNum keeps its signature and still returns an int.

The cost is that counting now builds strings it does not need. I accept that: the text is probably a short tip or description measured when a view opens, not something measured every frame. If that turns out wrong, a caller that needs both can take the rows once and read their Count.

Colour is the part where splitting is more than cutting substrings. A tag like [ff0000] opens a colour and [-] ends it, and the two may land in different rows. A row cut from the middle would lose its colour when shown alone. So the walk remembers which colours are open; when a row ends, it closes each of them in that row and opens them again, in the same order, at the start of the next.

Closing as well as reopening matters if a view joins the rows back together with newlines in a single label. With reopening alone, each break would leave one more colour open than the source text did. Because every row is balanced for the colours it carries, it can be shown alone or joined. I keep the open colours in a list used as a stack, so a [-] ends the most recent one and an outer colour survives an inner one.

Take fontNumInLine 2 and the text [ff0000]中文字[-]. The row limit is 4 units, so 中 and 文 fill the first row and 字 overflows. The present code answers 2 and nothing more. The new walk gives the rows [ff0000]中文[-] and [ff0000]字[-], and the count is still 2. The tags added at the break are put into the row directly and never pass through the width check, so they cannot cause a break of their own.

The second problem sits in the tag test. At a '[', the present code looks seven places ahead, and if it finds ']' there it skips all eight characters, whatever lies between. [Level1] has six characters inside the brackets, so it passes for a colour and counts as nothing. For a count that is an error in width. For a splitter it would be worse: the label would be remembered as a colour and repeated at the start of every following row.

I therefore require the six characters to be hexadecimal digits. With fontNumInLine 4, the text [Level1]ab currently costs only 2 units out of 8 and comes back as one row. Under the stricter test the bracketed label costs 8 units and fills the row, a overflows, and the result is two rows, [Level1] and ab. This is the one place where an existing caller can get a different number, and the new number matches the text that is meant to be read.

One ambiguity remains. A word made only of hexadecimal letters, such as [facade], still reads as a colour, and nothing in the text itself can tell the two apart. I leave that as it is. The lookup for [-] keeps its bounds and is still tried first, and a '[' too close to the end of the string is ordinary text, as it is today.

The boundary cases need to keep their counts. An empty string gives one row today, and the walk still closes a final row after the loop, so it yields a single empty row. A trailing newline gives an additional empty row in both. When fontNumInLine is 0, the first character already overflows and the present count for a single letter is 2; the new walk records an empty row and then the letter, which is also 2. A null string still fails at Replace.

The two width branches differ only in the number they add, so I fold them into one width value. On overflow the present code sets the counter to the width of the character that did not fit; starting from 0 and then adding that width gives the same value. Characters outside the basic plane are two chars and so still cost four units, and a break can fall between the halves. Keeping them together would alter counts for a case nobody asks about here, so I leave it.

Some comments have to move with the code. The summary above F_GetStrRowNum calls [-] a line break, while the loop treats it as the end of a colour, so I put that right while describing the tags. The worked example with ab中文 should now name the rows it produces instead of a number, and the opening description of the class should mention splitting next to counting. StringBuilder needs the System.Text import.

Tests should pin the agreement first: for plain text, mixed widths, both newline forms and an empty string, the count equals the number of rows and matches what is returned today. Then come the colour cases: a colour spanning a break, nested colours spanning a break, a colour that ends exactly at the end of a full row and so must not leak into the next, and a stray [-] with nothing open, which is kept in its row and affects nothing else. Finally, [Level1]ab at width 4 should give two rows, while [ff0000]ab at the same width stays at one.

@@ -1,7 +1,8 @@
 /*
  * Creates and initializes the local game data stores and configuration objects in Start and keeps
- * them alive across scene loads. It also offers shared helpers: string lookup, row counting for
- * text, storage paths, screen size, a key-value store for views and scene changes. A System.Timers
+ * them alive across scene loads. It also offers shared helpers: string lookup, counting and
+ * splitting text into display rows, storage paths, screen size, a key-value store for views and
+ * scene changes. A System.Timers
  * timer raises Elapsed every five minutes on a thread-pool thread, where theout only sets a flag;
  * Update, on the main thread, sees the flag and calls m_SettingDB.F_GetPostInfo. F_ChangeScence
  * stores the target scene and asks AlertManager to play the closing animation, and
@@ -9,6 +10,7 @@
  */
 using System.Timers;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -132,14 +134,25 @@
 
     /// <summary>
     /// 根据字符内容以及限制每一行的字符个数计算共有多少行要显示
-    /// 说明：句子里面的：\n 为换行符号;[-]也是换行符号;[ffff00]颜色域
+    /// 说明：句子里面的：\n 为换行符号;[ffff00]为颜色域开始;[-]为颜色域结束
     /// </summary>
     public int F_GetStrRowNum(int fontNumInLine, string str) {
+        return F_GetStrRows(fontNumInLine, str).Count;
+    }
+
+    /// <summary>
+    /// 根据限制每一行的字符个数把字符串拆分成要显示的各行，行数与F_GetStrRowNum一致
+    /// 说明：跨行的颜色域在行尾关闭，并在下一行行首重新打开，所以每一行都可以单独显示
+    /// </summary>
+    public List<string> F_GetStrRows(int fontNumInLine, string str) {
         // Width is counted in half-width units: a char 0–255 takes 1, any other char takes 2, and
         // a row holds fontNumInLine*2 units. A char that would overflow starts a new row and
         // counts there. E.g. fontNumInLine 2 gives 4 units; "ab中文" goes a→1, b→2, 中→4, and 文
-        // overflows to row 2, so the result is 2.
-        int iRowNum = 1;
+        // overflows, so the rows are "ab中" and "文".
+        List<string> rows = new List<string>();
+        StringBuilder row = new StringBuilder();
+        // Colour tags still open at the current position, outermost first.
+        List<string> openColors = new List<string>();
         int fontCountRevThis = 0;
         //表示该行的半角字符数量最大为
         int halfFontNum = fontNumInLine * 2;
@@ -150,35 +163,58 @@
             char c = allTips[i];
             if (c == '\n') {
                 fontCountRevThis = 0;
-                iRowNum = iRowNum + 1;  //有换行符号
+                BreakRow(rows, row, openColors);  //有换行符号
             }
             else {
                 //[-]代表结束颜色域；[123456]为起始颜色，其它全部
-                if (c == '[') {
-                    if (i + 2 < strLenth && allTips[i + 1] == '-' && allTips[i + 2] == ']') { i = i + 2; continue; } //该句子代表结束颜色域，长度为0
-                    // Any '[' with a ']' seven places later is skipped as a colour tag, whatever
-                    // lies between them.
-                    if (i + 7 < strLenth && allTips[i + 7] == ']') { i = i + 7; continue; }//该句子代表起始颜色域，长度为0
+                int tagLength = GetColorTagLength(allTips, i);
+                if (tagLength > 0) {//颜色标记本身的显示长度为0
+                    if (tagLength == 8) {
+                        openColors.Add(allTips.Substring(i, tagLength));
+                    }
+                    else if (openColors.Count > 0) {
+                        openColors.RemoveAt(openColors.Count - 1);
+                    }
+                    row.Append(allTips, i, tagLength);
+                    i = i + tagLength - 1;
+                    continue;
                 }
 
-                if (c >= 0 && c <= 255) {//半角字符个数加1
-                    if (fontCountRevThis + 1 > halfFontNum) {
-                        fontCountRevThis = 1;
-                        iRowNum = iRowNum + 1;
-                    }
-                    else
-                        fontCountRevThis = fontCountRevThis + 1;
-                } else {
-                   if (fontCountRevThis + 2 > halfFontNum) {
-                        fontCountRevThis = 2;
-                        iRowNum = iRowNum + 1;
-                    }
-                    else
-                        fontCountRevThis = fontCountRevThis + 2;
+                int charWidth = c <= 255 ? 1 : 2;   //半角字符占1，其它字符占2
+                if (fontCountRevThis + charWidth > halfFontNum) {
+                    fontCountRevThis = 0;
+                    BreakRow(rows, row, openColors);
                 }
+                fontCountRevThis = fontCountRevThis + charWidth;
+                row.Append(c);
             }
         }
-        return iRowNum;  
+        BreakRow(rows, row, openColors);    //最后一行
+        return rows;
+    }
+
+    //返回index处颜色标记的长度：[-]为3，[123456]为8，不是颜色标记则为0
+    static int GetColorTagLength(string text, int index) {
+        if (text[index] != '[') { return 0; }
+        if (index + 2 < text.Length && text[index + 1] == '-' && text[index + 2] == ']') { return 3; }
+        if (index + 7 >= text.Length || text[index + 7] != ']') { return 0; }
+        // Only six hex digits make a colour; other bracketed text is shown as it is.
+        for (int i = index + 1; i < index + 7; i++) {
+            if (!System.Uri.IsHexDigit(text[i])) { return 0; }
+        }
+        return 8;
+    }
+
+    //结束当前行：关闭还未结束的颜色域并存入rows，再为下一行重新打开这些颜色域
+    static void BreakRow(List<string> rows, StringBuilder row, List<string> openColors) {
+        for (int i = 0; i < openColors.Count; i++) {
+            row.Append("[-]");
+        }
+        rows.Add(row.ToString());
+        row.Length = 0;
+        for (int i = 0; i < openColors.Count; i++) {
+            row.Append(openColors[i]);
+        }
     }
 
     /// <summary>
